When the arena window opens with an arena already chosen, its tile can sit outside the visible part of the horizontal list. The toggle is on, but the player sees a row of unselected tiles and has to drag to find the current choice. The same happens when a custom match update arrives and selects a different arena.

Please make the list show the selected arena's tile in both situations. The list should stay where it is when that tile is already fully visible, and a player's own click on a tile should not move it.

The selected arena is one shared value, GUICanvasPreArena.SelectedArena, and the window reflects it by handing it to SelectArenaInGUI. That happens at the end of the default-selection step, and again when the custom match information changes and the arena name is read back from the party info. Neither place touches the scroll view afterwards. The only scroll position set in the lines I am working on is the one in PlaceContent, which puts horizontalNormalizedPosition at 0, the left end.

So selection and scrolling are unrelated today. A list wider than its viewport can have its selected tile anywhere, and nothing brings it into view. The static value can already hold a choice when the window opens, so this is an ordinary case: the pre-arena window opens this one both for an existing match and with a callback for a new one, and either route may start with a choice already made.

Take six tiles, each 200 wide, in a viewport 600 wide. PlaceContent computes 1200 minus 600, so 600 units of content lie outside the view, and the position is 0. The view covers 0 to 600. If the sixth arena is selected, its tile spans 1000 to 1200 and is entirely hidden. The present code leaves the position at 0. With the new step the tile centre is 1100, the wanted left edge of the view is 1100 minus 300, or 800, and 800 over 600 clamps to 1. The list lands at its right end with the tile in view.

Two other selections in the same list show the remaining branches. The fourth tile has its centre at 700 and spans 600 to 800, so it is just past the edge; the new position is 400 over 600, about 0.67, which centres it. The third tile spans 400 to 600 and already fits exactly, so the list does not move. I want that last branch because a list that recentres itself although the tile is in plain sight would be distracting, especially when a server update merely confirms the arena already shown.

I considered doing the scrolling inside SelectArenaInGUI, since both situations pass through it. I prefer a separate step called right after it. That method's job is the toggles, and it is probably also used when the window is merely enabled, where reading the scroll position could force a layout pass at an awkward moment. Calling the new step explicitly from the two places that need it keeps the movement tied to opening the window and to server updates. A click on a tile goes through neither of these calls itself, so the list does not shift under the player's finger.

The arithmetic needs to know how much content lies outside the viewport. PlaceContent already works that out as horizontalPos, so I keep the result in a field, floored at zero, instead of deriving it again from the content rectangle. Reading offsetMax later would be wrong, because dragging the content moves its offsets. When everything fits, the stored width is zero and the new step returns early, which also avoids dividing by zero.

There are some quieter cases. If the arena list has not been built yet, which can happen when a custom match update arrives before the window has ever been opened, there is nothing to scroll and the step does nothing. If the selected name matches no arena, the search gives no index and the list stays where it is. I compare names ordinally, so a name differing only in case does not count as a match.

The list may still be gliding from a flick when an update arrives. I stop that movement before setting the position, otherwise leftover velocity could carry the chosen tile out of view again. The movement itself is a jump, not an animation: on opening there is nothing for the player to follow, and an animation would need a coroutine and a rule for interrupting it, which is more than this calls for.

The calculation relies on each tile's anchoredPosition.x being its centre measured from the left edge of the content. Tiles are probably laid out that way, with a centred pivot and a left anchor, but the prefab should be checked. A different pivot would shift the result by up to half a tile.

A test should pin down the values above: with six 200-wide tiles in a 600-wide view, starting at position 0, selecting the sixth gives 1, the fourth gives about 0.67 and the third leaves 0. It should also scroll to the right end and then select the first tile, whose centre of 100 gives a negative target and must clamp to 0. A list that fits in its viewport should never move, and neither should one whose selected name is unknown.

@@ -100,6 +100,11 @@
         /// Scratch vector reused by SetElementPosition to avoid allocating one per tile.
         /// </summary>
         private Vector2 m_Position;
+        /// <summary>
+        /// Width of the arena tiles that does not fit into the viewport, set by PlaceContent; 0
+        /// when all tiles fit and there is nothing to scroll.
+        /// </summary>
+        private float m_ScrollableWidth;
 
         /// <summary>
         /// The setter calls UpdateUI, so changing State immediately refreshes the panels and button
@@ -210,6 +215,7 @@
 
             GUICanvasPreArena.SelectedArena = GUIManager.m_MyGameManager.m_LandLord.GetPartyInfo().GetArenaName();
             SelectArenaInGUI(GUICanvasPreArena.SelectedArena);
+            ScrollToSelectedArena();
         }
 
         /// <summary>
@@ -453,6 +459,8 @@
             }
 
             SelectArenaInGUI(GUICanvasPreArena.SelectedArena);
+            // The selection may be left over from an earlier open and lie outside the viewport.
+            ScrollToSelectedArena();
         }
 
         /// <summary>
@@ -503,6 +511,51 @@
         }
 
         /// <summary>
+        /// Brings the selected arena's tile into view. A tile that is already fully visible leaves
+        /// the list where it is. Tile clicks do not come through here, so the list never moves
+        /// under the player's finger.
+        /// </summary>
+        private void ScrollToSelectedArena()
+        {
+            if (m_AllArenas == null || m_ScrollableWidth <= 0f)
+            {
+                return;
+            }
+
+            int index = m_AllArenas.FindIndex(
+                info => string.CompareOrdinal(GUICanvasPreArena.SelectedArena, info.m_Name) == 0);
+            if (index < 0)
+            {
+                return;
+            }
+
+            RectTransform tile = m_ArenaSelectInfos[index].m_RTransform;
+            float tileCentre = tile.anchoredPosition.x;
+            float halfTile = tile.sizeDelta.x / 2;
+            float viewWidth = m_RTrsScrollRect.rect.width;
+            float viewLeft = m_ScrollRect.horizontalNormalizedPosition * m_ScrollableWidth;
+
+            if (tileCentre - halfTile >= viewLeft && tileCentre + halfTile <= viewLeft + viewWidth)
+            {
+                return;
+            }
+
+            // Leftover inertia would otherwise carry the tile out of view again.
+            m_ScrollRect.StopMovement();
+            m_ScrollRect.horizontalNormalizedPosition = GetCentredScrollPosition(tileCentre, viewWidth);
+        }
+
+        /// <summary>
+        /// Normalized scroll position that centres the given point, limited to the ends of the
+        /// list. For example, with 600 scrollable units and a 600-wide view, a centre of 700 gives
+        /// (700 - 300) / 600 = 0.67, and a centre of 1100 is limited to 1.
+        /// </summary>
+        private float GetCentredScrollPosition(float centre, float viewWidth)
+        {
+            return Mathf.Clamp01((centre - viewWidth / 2) / m_ScrollableWidth);
+        }
+
+        /// <summary>
         /// One tile per arena is instantiated under m_Content, and their widths are summed so the
         /// scroll content can be sized to fit.
         /// </summary>
@@ -549,6 +602,7 @@
         private void PlaceContent(float contentDimension)
         {
             float horizontalPos = contentDimension - m_RTrsScrollRect.rect.width;
+            m_ScrollableWidth = Mathf.Max(0f, horizontalPos);
             m_Content.offsetMin = new Vector2(0f, 0f);
             m_Content.offsetMax = new Vector2(horizontalPos, 0);
             m_ScrollRect.horizontalNormalizedPosition = 0f;
